When a technician marks a scheduled item as pass or fail and saving it goes wrong, the row goes on showing the new choice as if it were stored. Tapping the same button again does nothing, so the work order can look finished while the saved data says otherwise. A failed save should put the item and its row back to the state it had before, so that the choice can be made again. Until a save has finished, that item's pass and fail buttons should not accept another choice. Other items must stay usable meanwhile, including when the list is scrolled.

The handler for the radio group writes the chosen state into the loaded item first and starts the save afterwards. SaveItem only awaits Data.PmScheduledItems.Update and returns true, and the callback given to UiHelper.DataBindAsync is empty. Nothing on this path looks at a failure, so once Update throws, the item in memory keeps a value that was probably never stored, and the radio group keeps showing it.

The early return for an unchanged state makes this worse. Take an item with State 0 where the user taps pass and Update throws. Under the present lines State is 1 and passBtn stays checked. Tapping passBtn again raises no change, because it is already checked, and even if it did, the comparison of 1 with 1 would return before any save. The only way to retry is to choose fail and then pass, which sends a wrong result on the way.

The cure belongs in SaveItem, because that is where both the outcome and the item are known. It remembers the state before it writes the new one, and if Update throws it restores that state and rethrows. For the same example, State goes 0, 1, then back to 0, the group is given -1 and so shows no selection, and a second tap on pass is a real change that saves again. Rethrowing matters: the exception still reaches DataBindAsync as it does now, and whatever that helper does with it, probably telling the user, goes on happening.

I could use the empty callback instead, but it receives a saved value that is only ever true, and it probably does not run at all when the task faults. Returning false from SaveItem and reacting there would swallow the exception before the helper gets it. Writing the state only after a successful save is another option, but Update takes the item itself, so the new state has to be in it before the call.

Rolling back is only safe if one save per item runs at a time. Suppose an item starts at State 0, the user taps fail and then quickly pass. Today both saves can be in flight with the same object, and nothing fixes the order in which they finish. With a rollback added on top, a late failure of the first save could overwrite the second choice. So I keep the pass and fail buttons of that item disabled until its save ends. Queueing the choices would also work, but it needs more state for a gesture that a short wait covers.

Recycled rows are the awkward part. The group that raised the event may show a different item by the time Update finishes, and the saved item may have come back in another row. I therefore keep a dictionary from the item's ID to the group that last displayed it, holding only items with a save under way. LoadView points the entry at the new group whenever it binds such an item. At the end the group is redrawn from whatever item its Tag points to, so if it has moved on to another item it merely gets that item's own state again.

Both binding and finishing a save need the same steps: detach the handler, set the selection, set Enabled, attach the handler. I move them into one method that takes the group and the item. Detaching is essential for the rollback, since checking the old button with the handler attached would start another save. The method looks the two buttons up through the group rather than the row, which works because a RadioGroup manages its own child buttons. The pool rule stays as it is, with the running save as an additional condition.

The finally block runs on success and on failure, after the catch has restored the state, so the redraw always sees the final value and the buttons never stay locked once Update has ended. The save starts from a UI event and the await keeps that context, so the dictionary and the views are touched on the UI thread only. One thing still has to be checked: if the list can be reloaded with fewer items during a save, the position in Tag could fall outside it, a risk the handler's own lookup already carries. The constructor keeps its signature, so PMItems, which passes the work order id and pm, is unaffected.

A test should make Update throw and pin down that State and the checked button return to their earlier values, that the exception still comes out of the task, and that a second tap calls Update again. It should also hold Update open and verify that both buttons of that item are disabled while another item's are not, then rebind the item to a second row and see that row enabled when the save completes. A work order assigned to a pool must still have its buttons disabled after any redraw.

@@ -18,11 +18,14 @@
 {
     /// <summary>
     /// The scheduled items of a PM work order (parts, forms...): description, type and location, with pass and fail
-    /// that mark the item (State 1 pass, 2 fail, 0 not done) and save it; read-only while the work order is assigned to a pool.
+    /// that mark the item (State 1 pass, 2 fail, 0 not done) and save it, going back to the earlier state if the save fails;
+    /// read-only while the item is being saved or the work order is assigned to a pool.
     /// </summary>
     public class ItemsPMAdapter : GeneralAdapter<PmScheduledItem>
     {
         private readonly WorkOrderPm pm;
+        // The items with a save under way: item ID to the radio group that last displayed the item.
+        private readonly Dictionary<int, RadioGroup> saving = new Dictionary<int, RadioGroup>();
 
         public ItemsPMAdapter(Context act, int workID, WorkOrderPm pm)
             : base(act, workID, Resource.Layout.PMItemsRow)
@@ -43,18 +46,28 @@
             item.FindViewById<TextView>(Resource.Id.location_name).Text = dt.Location;
 
             var group = item.FindViewById<RadioGroup>(Resource.Id.passFailGroup);
+            group.Tag = pos;
+            // Rows are recycled, so a running save may have been started from another group; it has
+            // to refresh this one when it ends.
+            if (saving.ContainsKey(dt.ID))
+                saving[dt.ID] = group;
+            ShowState(group, dt);
+            return item;
+        }
+
+        private void ShowState(RadioGroup group, PmScheduledItem dt)
+        {
             // The handler is detached while the group is set from the data, so Check does not
             // trigger a save, and any subscription left on a recycled row is removed.
             group.CheckedChange -= OnCheckedChange;
-            group.Tag = pos;
             // Check(-1) clears the selection, which is how state 0 or any value other than 1 and 2
             // is shown.
             group.Check(dt.State == 1 ? Resource.Id.passBtn : dt.State == 2 ? Resource.Id.failBtn : -1);
-            // Both buttons are disabled while the work order is assigned to a pool; with no pm
-            // they stay enabled.
-            item.FindViewById(Resource.Id.passBtn).Enabled = item.FindViewById(Resource.Id.failBtn).Enabled = pm == null || !pm.IsAssignedToPool;
+            // Both buttons are disabled while the item is being saved or the work order is assigned
+            // to a pool; having no pm does not disable them.
+            var enabled = (pm == null || !pm.IsAssignedToPool) && !saving.ContainsKey(dt.ID);
+            group.FindViewById(Resource.Id.passBtn).Enabled = group.FindViewById(Resource.Id.failBtn).Enabled = enabled;
             group.CheckedChange += OnCheckedChange;
-            return item;
         }
 
         private void OnCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
@@ -67,15 +80,34 @@
             if (scheduledItem.State == state)
                 return;
 
-            scheduledItem.State = state;
-            // The save result is discarded; the callback is empty.
-            UiHelper.DataBindAsync((Activity)context, SaveItem(scheduledItem), saved => { }, false);
+            // The callback is empty because SaveItem refreshes the row itself.
+            UiHelper.DataBindAsync((Activity)context, SaveItem(scheduledItem, state, (RadioGroup)sender), saved => { }, false);
         }
 
-        private static async Task<bool> SaveItem(PmScheduledItem scheduledItem)
+        private async Task<bool> SaveItem(PmScheduledItem scheduledItem, int state, RadioGroup group)
         {
-            await Data.PmScheduledItems.Update(scheduledItem);
-            return true;
+            var previous = scheduledItem.State;
+            scheduledItem.State = state;
+            saving[scheduledItem.ID] = group;
+            ShowState(group, scheduledItem);
+            try
+            {
+                await Data.PmScheduledItems.Update(scheduledItem);
+                return true;
+            }
+            catch
+            {
+                // The new state was not saved, so the item goes back to the one it had.
+                scheduledItem.State = previous;
+                throw;
+            }
+            finally
+            {
+                // The group may show another item by now, so it is refreshed from its own position.
+                var shownIn = saving[scheduledItem.ID];
+                saving.Remove(scheduledItem.ID);
+                ShowState(shownIn, jobs[(int)shownIn.Tag]);
+            }
         }
     }
 }
